The sign's blink and the reset that follows it each spell out the coloring of the text and its two images separately, so a change to what flashes can easily miss the reset. Have that coloring defined once, with the blink looking exactly as it does today.

Signmove colors the same three things in two places. Inside the 18-step loop it goes over sgn[0] and sgn[1], gives each the text's red, green and blue with an alpha of Mathf.Pow(-1, i), then builds that same vector again for tex. After the loop it writes flt to tex and runs a second small loop to write flt to the same two images. Nothing ties the two passes together: if someone adds an image to the flash and overlooks the reset, that image keeps the last alpha of the blink, which is -1 at i = 17.

I want one small private method that takes a color and applies it to both images and the text. The blink step and the reset then differ only in the color they pass. I could fold the reset into the loop as an extra step, but that would put a special case inside the blink and risk shifting the yields. Building the blink color from flt is also tempting, but it would change where the red, green and blue come from, so I keep reading them from tex.color.

The bound of 2 has to stay. Running over the whole sgn array would look tidier, but it could color images that the blink leaves alone today. The reset currently writes the text before the images and will now write it after them; no yield separates those writes, so no frame can show the difference. In the blink the text is already written last. The 18 steps and the wait between them stay as they are.

Take a text color of (0.2, 0.4, 0.6). At i = 1 the present lines give both images and the text (0.2, 0.4, 0.6, -1), and the new lines build that vector once and hand it to all three. At i = 0 the alpha is 1 either way. A test should pin those two steps, and that all three hold flt once the loop ends. The fields that other scripts set, x, r and rand, are untouched.

@@ -74,22 +74,24 @@
 	}
 		
 
+	// Colors the text and images 0 and 1 alike; any other image is left alone.
+	void Tint (Vector4 col) {
+		for (int l = 0; l < 2; l++) {
+			sgn [l].color = col;
+		}
+		tex.color = col;
+	}
+
     IEnumerator Signmove()
     {
 		while(true){
 		for (int i = 0; i < 18; i++) {
-			for (int l = 0; l < 2; l++) {
-				// Mathf.Pow(-1, i) alternates alpha between 1 and -1 over 18 steps, so the sign
-				// flashes nine times.
-				sgn [l].color = new Vector4 (tex.color.r, tex.color.g, tex.color.b, Mathf.Pow(-1,i));
-			}
-			tex.color = new Vector4 (tex.color.r, tex.color.g, tex.color.b, Mathf.Pow (-1, i));
+			// Mathf.Pow(-1, i) alternates alpha between 1 and -1 over 18 steps, so the sign
+			// flashes nine times.
+			Tint (new Vector4 (tex.color.r, tex.color.g, tex.color.b, Mathf.Pow (-1, i)));
 			yield return new WaitForSeconds (0.000001f);
 		}
-		tex.color = flt;
-		for (int l = 0; l < 2; l++) {
-			sgn [l].color = flt;
-		}
+		Tint (flt);
 		posi = new Vector3 (0, 0, 10);
 			// rand 0 parents the spawn to cam, 10 ahead in z; any other value places it y above
 			// the camera's height.
